Context-menu entries that the service marks as disabled are only half treated that way. The entry reports its disabled flag, but its icon is the same full-colour picture an enabled entry gets, and firing its command still sends the entry's id to the service. For two commands it also leaves the repository waiting for a refresh that may never come.

A disabled entry should look unavailable, with a grey, faded icon that keeps its transparent background, and running it should have no effect at all. Enabled entries must look and work exactly as they do now.

The view model passes the service's disabled flag straight through: Disabled returns _menuItem.Disabled and nothing more. Neither the line that fills the icon nor the method that runs the command consults it. Whether a disabled entry really behaves as disabled therefore depends entirely on whatever binds to that property. I want the entry itself to honour the flag in the two places where it matters, the picture it hands out and the command it sends.

The icon is the visible half. The decoded frame goes through Utils.MakeTransparentBitmap with white as the key colour, and the result is assigned to icon.Source whatever the entry's state. A WPF menu item dims its text when it is disabled, but an image in the icon slot generally keeps its colours unless a style does something about it. The view may have such a style, which still has to be checked, because two fades on top of each other would make the icon very pale.

The command is the half with consequences. It is created as an AsyncCommand around ExecuteMenu with no condition attached, and ExecuteMenu goes directly to its work. If anything invokes the command of a disabled entry, the id goes to the service through the gateway like any other. A bound menu probably prevents most such calls through its enabled state, but that is the view's discipline and not a property of the entry.

The order inside ExecuteMenu makes this worse. For ids 33178 and 33053 the repository is flagged as awaiting a refresh before the command is sent. If the entry is disabled, the service probably does nothing with the id, so the change that would normally lead to a refresh never happens while the flag is already set. The check on Disabled therefore has to come first in the method, ahead of the flag, and not merely wrap the final call.

I considered giving the command a can-execute condition instead. That is the usual WPF route, and it would let a bound menu item disable itself. The only construction I have to go on is the one with a single delegate, though, and whether AsyncCommand accepts a second one needs checking. A plain return at the top of ExecuteMenu works with the command as it is built now and gives the guarantee I care about: a disabled entry sends nothing.

For the icon, the cheapest idea would be to convert the bitmap to one of WPF's grey pixel formats. Those formats carry no alpha channel, so the transparency MakeTransparentBitmap has just produced would be lost and the icon would sit on a solid rectangle. Lowering the opacity in the view is another option, but it leaves the colours in place and has to be repeated wherever the icon is shown. Working on Bgra32 pixels lets me drop the colour and fade the picture while keeping the cut-out background.

So the new code converts the transparent bitmap to Bgra32, copies its pixels into a byte array, replaces blue, green and red with one weighted grey value, and scales alpha to 50 percent. It then builds a new bitmap with the same pixel size and the same DPI, so the icon takes up the same space in the menu as before. The weights are 11, 59 and 30 for blue, green and red, the usual approximation of perceived brightness. They add up to 100, so a channel of 255 in all three gives 255 and the cast to byte cannot overflow.

Take an opaque pure red pixel, with blue 0, green 0, red 255 and alpha 255. Today it ends up in the icon as that same red, whether or not the entry is disabled. With the new lines a disabled entry gets 255 times 30 divided by 100, which is 76 in integer arithmetic, for all three colour channels, and an alpha of 127. An enabled entry never reaches that code and keeps its red pixel.

Now take a background pixel that the transparency step has given an alpha of 0. Half of 0 is still 0, so it stays invisible after fading, whatever grey its colour bytes turn into. This is why the greying runs after the white has been keyed out and not before. Done the other way round, a white background would arrive at the transparency step already faded, and the step might no longer recognise it as the white it is looking for.

On the command side, take an entry with id 33178 that is disabled. Under the present lines, running it marks the repository as awaiting a refresh and then sends 33178 through the gateway. Under the new lines ExecuteMenu returns at once, so neither happens. The same id on an enabled entry passes the check and follows the path it follows now, in the same order. A disabled entry with any other id simply stops sending.

Utils.MakeTransparentBitmap returns something that can be assigned to an image source, and most likely it is a bitmap. The greying helper takes the general ImageSource type and returns its argument unchanged when that is not a BitmapSource. That covers a null result as well, which would flow through as it does today. The worst case is then an icon that stays in colour, not a menu that fails to draw.

I keep the Image object that holds the decoded result and change only what goes into its Source. Decoding still happens on the first read, and the greying happens in the same step, so later reads cost nothing extra. The consequence is that the state at the first read decides the look for the life of the object. I think that is acceptable, because ColumnItemViewModel creates new MenuViewModel objects from the results it receives, so a changed flag should arrive with a new entry.

Disabled itself keeps its meaning, and no public member changes its signature, so the code that builds these objects or passes them to the context menu compiles as before. What a caller can notice is limited to disabled entries: the Icon they return is a greyed bitmap, and executing their command is silently ignored. I do not throw there, because a click on an unavailable entry is not an error. The comments that describe the icon, the command and the class as a whole need to say this too.

Tests should pin down both halves. With a small bitmap holding one red and one white pixel, a disabled entry should return an icon of the same size whose red pixel has become 76, 76, 76 with alpha 127 and whose white pixel is fully transparent, while an enabled entry returns the red untouched. For the command, a disabled entry with id 33053 should leave AwaitingRefresh alone and make no call on the gateway, and the enabled counterpart should still do both.

@@ -1,8 +1,9 @@
 /*
  * Wraps one context-menu entry from the navigation service for binding. It exposes the entry's
  * fields, builds child view models recursively with the same URL, column item and repository, and
- * decodes the icon lazily. When its command fires, it sends the entry's id to
- * Commands.ExecuteMenuItem through the repository's gateway and window handle.
+ * decodes the icon lazily, greying it for a disabled entry. When its command fires, it sends the
+ * entry's id to Commands.ExecuteMenuItem through the repository's gateway and window handle. The
+ * command of a disabled entry does nothing.
  */
 using QuariNex.Services.Navigator.ServiceDomain;
 using QuariNex.Services.Navigator.Wpf.Commands;
@@ -20,6 +21,18 @@
 {
     public class MenuViewModel : ViewModelBase
     {        
+        // How much of its original opacity the icon of a disabled entry keeps.
+        private const int DisabledIconOpacityPercent = 50;
+
+        // Brightness weights of the colour channels. They add up to 100, so a grey value never
+        // exceeds the range of a byte.
+        private const int BlueWeight = 11;
+        private const int GreenWeight = 59;
+        private const int RedWeight = 30;
+
+        // Size of one pixel in the Bgra32 format.
+        private const int BytesPerPixel = 4;
+
         private readonly MenuItemData _menuItem;
         private readonly ColumnItemViewModel _columnItem;
         private AsyncCommand _executeMenu;        
@@ -71,8 +84,9 @@
                 // Without Image1 the getter returns null every time and caches nothing.
                 if(_menuItem.Image1 != null)
                 {
-                    // The decoded icon is kept in the Source of an Image object, so decoding
-                    // happens only on the first read.
+                    // The finished icon is kept in the Source of an Image object, so decoding
+                    // happens only on the first read. The same goes for greying: the state of
+                    // the entry at that moment decides how the icon looks.
                     if(icon == null)
                     {
                         icon = new System.Windows.Controls.Image();
@@ -82,7 +96,11 @@
                             // OnLoad reads all pixels immediately, which is needed because the
                             // stream is disposed when the using block ends.
                             BitmapSource finalBmp = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                            icon.Source = Utils.MakeTransparentBitmap(finalBmp, System.Windows.Media.Colors.White);
+                            ImageSource decoded = Utils.MakeTransparentBitmap(finalBmp, System.Windows.Media.Colors.White);
+
+                            // Greying comes after the white background has been made transparent,
+                            // because it changes the colours that step looks for.
+                            icon.Source = Disabled ? CreateDisabledIcon(decoded) : decoded;
                         }
 
                     }
@@ -95,6 +113,7 @@
         }
         public bool Seperator { get { return _menuItem.Seperator; } }
         public IEnumerable<MenuItemData> Items { get { return _menuItem.Items.AsEnumerable(); } }
+        // A disabled entry also gets a greyed Icon, and its ExecuteMenuCommand has no effect.
         public bool Disabled { get { return _menuItem.Disabled; } }
         public bool Checked { get { return _menuItem.Checked; } }
         public bool RadioChecked { get { return _menuItem.RadioChecked; } }
@@ -105,7 +124,8 @@
             {
                 if (_executeMenu == null)
                 {
-                    // The command is created once and reused, and its parameter is ignored.
+                    // The command is created once and reused, and its parameter is ignored. It
+                    // has no condition of its own; ExecuteMenu turns disabled entries away.
                     _executeMenu = new AsyncCommand(param => ExecuteMenu());
                 }
 
@@ -115,6 +135,13 @@
 
         private void ExecuteMenu()
         {
+            // This check has to stay ahead of the refresh flag. A disabled entry sends no command,
+            // so the repository would be left waiting for a refresh that nothing triggers.
+            if (Disabled)
+            {
+                return;
+            }
+
             // For these two command ids only, the repository is flagged as awaiting a refresh
             // before the command is sent, so the flag is already set when the call returns.
             if (Id == "33178" || Id == "33053")
@@ -126,5 +153,45 @@
             // opens.
             Commands.Commands.ExecuteMenuItem(ColumnRepository.ServiceGateway, Url, FrameUrl, Id, ColumnRepository.Handle);
         }
+
+        private static ImageSource CreateDisabledIcon(ImageSource source)
+        {
+            // Only a bitmap has pixels to work on; anything else is shown as it is.
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+            {
+                return source;
+            }
+
+            // WPF's own grey formats have no alpha channel and would lose the transparent
+            // background, so the pixels are changed in a format that keeps it.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BytesPerPixel;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            GreyAndFade(pixels);
+
+            // The resolution is carried over so that the icon keeps its displayed size.
+            BitmapSource result = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+
+            return result;
+        }
+
+        private static void GreyAndFade(byte[] pixels)
+        {
+            // Each pixel is stored as blue, green, red and alpha, in that order.
+            for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+            {
+                byte grey = (byte)((pixels[i] * BlueWeight + pixels[i + 1] * GreenWeight + pixels[i + 2] * RedWeight) / 100);
+
+                pixels[i] = grey;
+                pixels[i + 1] = grey;
+                pixels[i + 2] = grey;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DisabledIconOpacityPercent / 100);
+            }
+        }
     }
 }
